When a shop promotion ends up without an icon or image, or its resource code matches nothing, the promotion product gives no hint why. Leave diagnostics identifying the promotion and resource code, so bad artwork configuration can be traced, without altering the resulting products or exceptions.

When the promotion carries no resource of its own, the code looks one up by resourceCode and copies icon1 and image straight onto the product. Nothing checks what came back. An empty image goes through silently, and PromotionItem later reads imageUrl as its url, so the first sign of trouble is far from the cause. If the lookup yields null, which it probably can for an unknown code, reading resource.icon1 throws a NullReferenceException that names neither the promotion nor the code.

I want the record made here because this is where the shop promotion id, the product id and the resource code are all at hand. A null lookup gets an error entry just before the reads that fail. Empty artwork gets a warning just before the return, tested on the finished product rather than inside one branch. That way the same two checks also cover a promotion with an attached resource, and the message says which of the two cases applied. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library; its calls only take effect in builds that define TRACE, which still has to be checked for the shipped configuration.

Substituting placeholder artwork or returning early on a null resource would be tempting, but either would change what callers in Payment receive. These entries only observe. The two warnings stay separate because a promotion may have an icon and lack only its image.

Take resourceCode "summer" whose resource has an icon but an image of "". Today imageUrl becomes "" and nothing is written; afterwards imageUrl is still "" and one warning about imageUrl appears, with resource attached shown as False. With a code that resolves to null, today there is only the exception; afterwards one error entry precedes that same exception, and no warning follows. A test with a trace listener should pin both cases, plus silence when icon and image are both filled.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class PromotionProduct : Product
 {
@@ -82,8 +83,26 @@
         else
         {
             Resource resource = DataHelper.GetResource(shopPromotion.resourceCode);
+            if (resource == null)
+            {
+                Trace.TraceError("Shop promotion {0}: no resource found for resourceCode '{1}'",
+                    shopPromotion.id, shopPromotion.resourceCode);
+            }
             _promotionProduct.goodsIcon = resource.icon1;
             _promotionProduct.imageUrl = resource.image;
+        }
+
+        // Diagnostics only: the product is returned with whatever artwork it has.
+        if (String.IsNullOrEmpty(_promotionProduct.goodsIcon))
+        {
+            Trace.TraceWarning("Shop promotion {0}, product {1}: goodsIcon is empty (resource attached: {2}, resourceCode '{3}')",
+                shopPromotion.id, product.productId, shopPromotion.resource != null, shopPromotion.resourceCode);
+        }
+
+        if (String.IsNullOrEmpty(_promotionProduct.imageUrl))
+        {
+            Trace.TraceWarning("Shop promotion {0}, product {1}: imageUrl is empty (resource attached: {2}, resourceCode '{3}')",
+                shopPromotion.id, product.productId, shopPromotion.resource != null, shopPromotion.resourceCode);
         }
 
         return _promotionProduct;
